With the UseWith action active, pointing at the bunker toilet shows a prompt only when the language is exactly English or Russian. With any other language value, no prompt is shown, so the player gets no sign that the held item can be tried there. The UseWith prompt should appear for every language, falling back to the English wording, with English and Russian unchanged.

The UseWith branch picks its prompt by comparing GlobalVariables.Language with two literals. "English" sends ItemsUsedText plus " the toilet" to ShowTextOutput, and "Russian" sends ItemsUsedText plus " на унитаз" to ShowTranslation. There is no final else, so any third value leaves the branch without calling TextUpdate at all. The existing comment even states that such a language shows nothing. The cause is that English is treated as one special case among others, when it ought to be the wording used whenever nothing more specific exists.

Take ItemsUsedText as "Use rope with", purely as an example. With Language "English" the present lines show "Use rope with the toilet", and with "Russian" they pass "Use rope with на унитаз" to ShowTranslation. With Language "German" they make no call, and whatever the output label held before is left alone by this branch. After the change the first two give exactly the same calls with the same strings, while "German" gives "Use rope with the toilet" through ShowTextOutput.

I want Russian to be the only tested case and English to be the else. Adding a third branch per language would need wording I do not have, and it would leave the same hole for the next value. Sending the fallback through ShowTranslation is also wrong here: these lines use that method for text already written in Russian, whereas the English wording already goes to ShowTextOutput. I move the choice into a small private method, ShowUseWithPrompt, which takes the GlobalVariables and TextUpdate references the branch already has. That keeps the branch to a single call and gives the fallback rule one place to be documented. The old comment about showing nothing becomes false, so it goes, and the new summary states the rule instead.

The comparison stays exact. An empty or null Language, or "russian" in lower case, is silent today and gets the English prompt afterwards; a string comparison with null is safe in C#, so no extra check is needed. ItemsUsedText is used as it stands, so if it is filled in another language the prompt may mix that language with the English ending. I accept that, since a mixed prompt still tells the player more than none, but how that text is filled for further languages still has to be checked.

A test should pin three cases with the same ItemsUsedText: "English" reaches ShowTextOutput with the " the toilet" ending, "Russian" reaches ShowTranslation with the " на унитаз" ending and does not also reach ShowTextOutput, and an unlisted value such as "German" behaves like English. An empty Language makes a useful fourth case, because it probably stands for a setting that has not been chosen yet. Nothing outside the prompt needs to change, as the new method is private and only shows text.

@@ -38,18 +38,25 @@
         }
         else if (GlobalVariables.Act == "UseWith")
         {
-            if (GlobalVariables.Language == "English")
-            {
-                TextUpdate.ShowTextOutput(GlobalVariables.ItemsUsedText + " the toilet");
-            }
-            else if (GlobalVariables.Language == "Russian")
-            {
+            ShowUseWithPrompt(GlobalVariables, TextUpdate);
+        }
+    }
 
-                // The Russian UseWith prompt goes through ShowTranslation; a language other than
-                // English or Russian shows nothing.
-                TextUpdate.ShowTranslation(GlobalVariables.ItemsUsedText + " на унитаз");
-
-            }
+    /// <summary>
+    /// Shows the UseWith prompt. Russian has its own wording; every other Language value gets the
+    /// English wording, so the prompt is never missing.
+    /// </summary>
+    private void ShowUseWithPrompt(GlobalVariables GlobalVariables, TextUpdateScript TextUpdate)
+    {
+        if (GlobalVariables.Language == "Russian")
+        {
+            // The Russian UseWith prompt goes through ShowTranslation.
+            TextUpdate.ShowTranslation(GlobalVariables.ItemsUsedText + " на унитаз");
+        }
+        else
+        {
+            // English, and the fallback for a language without its own wording here.
+            TextUpdate.ShowTextOutput(GlobalVariables.ItemsUsedText + " the toilet");
         }
     }
 
